If one command line trigger cannot be turned into an order, the failure goes unhandled and the import stops receiving triggers, possibly taking the whole program down. A failing trigger should be logged as an error and dropped, so that later triggers still create orders.

RunExternalTriggerHandler starts the poller with RunAsync and then only sleeps until cancellation. The existing comment says the poller runs on its own thread, so OnReceiveReady runs there too. It calls CreateOrderPrepareFromCommandLineArguments and RaiseImportDataReadyEvent with nothing around them. If either throws, the exception leaves the handler on the poller thread, where a catch block around the waiting loop cannot see it. In .NET an unhandled exception on such a thread normally ends the process. Even if the library contained it, the loop would keep sleeping although nobody polls the socket any more.

I handle the failure where a single message is processed, because that is the smallest unit that can be given up safely. Running the poller on the waiting task would bring the exception to the outer catch, but then one bad trigger would still end receiving. The try block covers both calls: the input comes from another process, and the event probably runs subscriber code that can fail as well. I catch System.Exception because I have to check which types the order builder throws, and none of them should stop the poller. The comment above the loop should say why the handler looks after its own errors.

Take a message with two frames, the topic and a string containing DataCommandLineArgumentStart, whose content makes the order builder throw a FormatException. Today the array holds that one string, the exception escapes and no further trigger is served. Afterwards the exception is logged, no event is raised for this message, and the handler returns normally. The frames are already in messages at that point, so the next valid trigger starts clean and creates its order. A valid message still takes the same two calls in the same order.

The log entry carries the exception but not the arguments, since order data may be personal. If a subscriber throws, the order may already be partly handled, so I do not retry. A test should send a failing trigger followed by a valid one and expect one error entry and one raised order. A second case should let a subscriber throw once and check that the next trigger still arrives.

@@ -123,9 +123,10 @@
                     poller.Add(localTriggerSubscriber);
                     poller.RunAsync();
 
-                    // The poller runs on its own thread, so this loop only keeps the socket alive
-                    // until cancellation; the 50 ms sleep bounds how long a stop request waits to
-                    // be noticed.
+                    // The poller runs on its own thread. An exception there bypasses the catch block
+                    // below, so OnReceiveReady has to handle the failures of a single message itself.
+                    // This loop only keeps the socket alive until cancellation; the 50 ms sleep bounds
+                    // how long a stop request waits to be noticed.
                     while (!cancellationToken.IsCancellationRequested)
                     {
                         Thread.Sleep(50);
@@ -164,8 +165,17 @@
                 // passed on.
                 var commandLineArgumentsData = messages.Where(mf => mf.Contains(DataCommandLineArgumentStart)).ToArray();
 
-                OrderPrepareIbsExtended result = ImportPlugin.CreateOrderPrepareFromCommandLineArguments(commandLineArgumentsData);
-                this.RaiseImportDataReadyEvent(result);
+                try
+                {
+                    OrderPrepareIbsExtended result = ImportPlugin.CreateOrderPrepareFromCommandLineArguments(commandLineArgumentsData);
+                    this.RaiseImportDataReadyEvent(result);
+                }
+                catch (System.Exception exc)
+                {
+                    // Only this message is dropped; the poller keeps running and the next trigger
+                    // is processed as usual.
+                    Log.Error(@"Fehler beim Erstellen des Auftrags aus den Kommandozeilendaten.", exc);
+                }
             }
         }
     }
